The generic screen navigation command can jump straight onto the track generation screen or the difficulty screen without a generated track. The player can then sit on a generation screen that never finishes, or reach difficulty selection with nothing to play. A track cancelled during generation can also count as ready. These screens should only be reachable through the real track flow.

GoTo parses the screen name and rejects only Track, Pause, Win and Lose, pointing callers at the track commands instead. TrackGeneration and DifficultySelection are just as much a part of the track flow, but GoTo accepts them. Only GenerateTrack starts processing and records the song screen to return to, and it also clears _trackReady. Entering TrackGeneration through GoTo skips all of that. Update then polls SoundProcessor for a job that nobody started. If nothing was ever processed, OperationInProgress and DataIsReady are false and ErrorMessage is empty, so the screen never moves on. If an earlier song's data is still ready, Update sets _trackReady to true and moves to DifficultySelection for that stale result. Reaching DifficultySelection through GoTo before any track exists shows a difficulty screen whose StartTrack can only answer "Generate a track first."

I want GoTo to refuse TrackGeneration in the same way it refuses the other track states, with the existing warning. DifficultySelection is different. Going back to it after Win or Lose, when _trackReady is still true, is a plausible way to replay the same track on another difficulty, so I will not block it outright. I will allow it only while _trackReady is true. Otherwise I will set the same "Generate a track first." message that StartTrack uses and stay on the current screen. No transition happens, so OnGameStateChange does not clear that message.

CancelGeneration stops processing and returns to _songScreen, but it leaves _trackReady as it is. If Update finished the generation in the same frame the player pressed cancel, _trackReady is already true. The player is then back on the song screen with a track that still counts as ready. Resetting _trackReady there keeps the tightened GoTo check honest. Callers that navigate to ordinary screens such as Marketplace behave as before.

Take a fresh start with no processing and call GoTo("TrackGeneration"). Today the state becomes TrackGeneration and stays there forever. Afterwards the state stays Menu and a warning is logged. GoTo("DifficultySelection") from Menu before any generation changes the state today. Afterwards it keeps Menu and sets Message to "Generate a track first." A test should pin both cases. It should also check that GoTo("DifficultySelection") still works once a track is ready, and that CancelGeneration leaves StartTrack refusing to run.

@@ -322,9 +322,15 @@
         public void GoTo(string state)
         {
             var to = (GameState)Enum.Parse(typeof(GameState), state, true);
-            if (to == GameState.Track || to == GameState.Pause || to == GameState.Win || to == GameState.Lose)
+            if (to == GameState.Track || to == GameState.Pause || to == GameState.Win || to == GameState.Lose ||
+                to == GameState.TrackGeneration)
             {
                 Debug.LogWarning("Use the track commands to go to " + to);
+                return;
+            }
+            if (to == GameState.DifficultySelection && !_trackReady)
+            {
+                Message = "Generate a track first.";
                 return;
             }
             GameState = to;
@@ -451,6 +457,7 @@
         public void CancelGeneration()
         {
             _core.StopProcessing();
+            _trackReady = false;
             GameState = _songScreen;
         }
 
